The storage-wide byte total drifts away from what is really on disk once a snapshot holds rolling log (.bin) files. File events leave those files out of the total but count them in the snapshot's own size. Pruning then subtracts the whole snapshot size, so it removes bytes that were never added. The background size check can likewise push rolling log bytes into the total. Over time the total can undercount or overcount, and pruning decisions rest on it. Every path that adds to or removes from the total should count the same set of files.

The class keeps two measures that are meant to differ on purpose. Each `StoredRdiSnapshot` has its own `SizeInBytes`, which counts every tracked file. `_storageState` holds a running total that leaves out rolling log files, the ones `isRollingLogFile` picks out by the "bin" extension. `updateTrackedFileSize` and `fileDeleted` respect this split. They always move `snapshot.SizeInBytes`, but they call `_storageState.IncrementTotalBytesInUse` only when the file is not a rolling log.

The problem is in the places that change the total in bulk. `PruneSnapshot` calls `_storageState.IncrementTotalBytesInUse(-snapshot.SizeInBytes)`, which subtracts the snapshot's full size, rolling logs included. `verifyRdiSnapshotSizes` adds `newSize - originalSize`, where `newSize` comes from `snapshot.ComputeSize(snapshotFileSizes)`. That map comes from `getSnapshotFileSizes`, which lists every file in the directory, so the computed size probably includes rolling logs and the metadata file too. In short, the per-file paths keep rolling logs out of the total, and these two paths treat the snapshot size as if it were the snapshot's share of the total.

Take a snapshot with one data file of 1,000 bytes and one rolling log of 500 bytes, both reported by the watcher. The snapshot size becomes 1,500 and the total rises by 1,000. When the snapshot is pruned, the total drops by 1,500, so this one snapshot leaves the total 500 bytes lower than before it existed. If this repeats, the total can go negative. `HasExceededPruningThreshold` then believes there is more room than there really is.

Verification errs in the other direction. Say a snapshot loads from metadata with size 1,000, and `loadExistingRdiSnapshot` adds that 1,000 to the total. The disk scan then finds the same data file plus the 500-byte log. If `ComputeSize` sums the whole map, as it probably does, the total rises by 500 or more of rolling log bytes that the watcher paths would never have counted.

The snapshot size cannot stand in for the snapshot's share of the total, because the two measures differ by design. I will record, per snapshot, how many bytes it has actually contributed to the total. I keep this in a dictionary keyed the same way as `_storageByClientSnapshotPersistentId`, the GUID string. Every change to the total goes through one small helper that adjusts this per-snapshot figure and the shared total together. Pruning can then subtract exactly what the snapshot contributed, whatever its own size says.

Another option is for `PruneSnapshot` to sum the non-rolling entries of `_fileSizesByPath` for the files it lists. That breaks down for snapshots that were counted from their metadata at load time, before verification has recorded any file sizes; there the map holds nothing to subtract. It would also still leave verification pushing rolling logs into the total. A separate contributed-bytes figure covers load, watcher updates, deletes, verification and pruning with one rule.

Each path changes as follows. `loadExistingRdiSnapshot` credits the loaded size through the helper instead of calling the state directly. It runs from the constructor before the watcher is enabled, so it needs no lock. `updateTrackedFileSize` and `fileDeleted` keep their rolling log checks and simply go through the helper; they already hold `_lockHandle`. `PruneSnapshot` reads the recorded figure, subtracts that, and drops the entry together with the snapshot entry. Its log line still reports `snapshot.SizeInBytes`, because that is what deleting the directory frees on disk.

Verification needs the most thought. I measure the contribution from the scanned map by summing only the entries that `isRollingLogFile` rejects. This also leaves out "SnapshotMetadata.bin", which matches `updateTrackedFileSize`, where that file only triggers tracking and is never counted. I compare the result with the recorded figure and move the total by the difference. `ComputeSize` still updates the snapshot's own size exactly as before. In the example above, the recorded figure is 1,000 from load and the measured figure is 1,000, so the total does not move, while the snapshot size becomes whatever `ComputeSize` yields.

Today verification runs on its own thread and reads and writes `snapshot.SizeInBytes` and the total without `_lockHandle`. It takes the lock only for each `_fileSizesByPath` write. The new figure lives in a dictionary that the watcher handlers also touch, so the compare-and-adjust step must run under the lock. I put the `ComputeSize` call, the adjustment and the file size recording in one locked block per snapshot. The disk scan in `getSnapshotFileSizes` stays outside the lock, so watcher events are not held up by directory listing. Taking one lock per snapshot instead of one per file also cuts down on lock churn.

Some edge cases follow from this. If a snapshot is pruned between the copy in `PerformSnapshotSizeVerification` and its turn in the loop, its directory is probably already gone. `getSnapshotFileSizes` then returns an empty map, the measured figure is 0, and the recorded figure was removed by pruning, so nothing changes. A snapshot registered by `ensureSnapshotIsTracked` was never credited to the total and starts with no recorded figure, which the helper treats as zero. When `GetStorageForSnapshot` replaces an entry whose metadata file vanished, the recorded figure under the same key stays. That is correct, because the old files are still in `_fileSizesByPath` and still in the total. Before, a later prune would have subtracted only the fresh object's size.

Callers see no new surface. `TotalBytesInUse`, `HasExceededPruningThreshold`, `GetAvailableSpace` and `PruneSnapshot` keep their signatures. `StoredRdiSnapshot.Load` is still called with the same arguments. The only observable difference is that the total now stays equal to the sum of non-rolling-log bytes the class has counted. The comment on `verifyRdiSnapshotSizes` describes the total moving by the change in snapshot size, so I will reword it to say the shift is based on the non-rolling-log bytes.

A test should construct the storage with `watchFiles` false. It should write a data file and a .bin log file into a snapshot directory, feed both through the size update path, and check that the total rises by the data file only. It should then prune the snapshot and check that the total returns to its starting value, where today it ends 500 below. A second case should load a snapshot whose directory contains a rolling log, let verification finish, and check that the total stays equal to the non-rolling bytes.

@@ -40,6 +40,12 @@
         /// size before adding the new one, so sizes are not counted twice.
         /// </summary>
         private readonly Dictionary<FilePath, long> _fileSizesByPath = new Dictionary<FilePath, long>();
+        /// <summary>
+        /// Bytes each snapshot has contributed to the storage-wide total, keyed like
+        /// _storageByClientSnapshotPersistentId. This differs from the snapshot's own size because
+        /// rolling log files count toward the snapshot but not toward the total.
+        /// </summary>
+        private readonly Dictionary<string, long> _countedBytesBySnapshotId = new Dictionary<string, long>();
 
         /// <summary>
         /// Set when a pruning pass runs out of candidates while still over the threshold. It stops
@@ -112,9 +118,10 @@
         }
 
         /// <summary>
-        /// Recomputes each snapshot's size from its files and shifts the shared total by the
-        /// difference. For example, stored 1,000 and measured 1,200 adds 200. Each file's size is
-        /// also recorded so that later watcher events can replace it.
+        /// Recomputes each snapshot's size from its files. The shared total is shifted by the
+        /// difference between the snapshot's measured non-rolling-log bytes and the bytes it has
+        /// contributed so far. For example, contributed 1,000 and measured 1,200 adds 200. Each
+        /// file's size is also recorded so that later watcher events can replace it.
         /// </summary>
         private void verifyRdiSnapshotSizes(StoredRdiSnapshot[] rdiSnapshotsWithSizeToVerify)
         {
@@ -124,20 +131,20 @@
             {
                 var snapshotFileSizes = getSnapshotFileSizes(snapshot.StoragePath);
 
-                var originalSize = snapshot.SizeInBytes;
-
-                snapshot.ComputeSize(snapshotFileSizes);
-                var newSize = snapshot.SizeInBytes;
-
-                if (originalSize != newSize)
-                    _storageState.IncrementTotalBytesInUse(newSize - originalSize);
-
-                foreach (var fileSize in snapshotFileSizes)
-                {
-                    lock (_lockHandle)
-                    {
+                var countedSize = snapshotFileSizes.Where(f => !isRollingLogFile(f.Key)).Sum(f => f.Value);
+
+                lock (_lockHandle)
+                {
+                    snapshot.ComputeSize(snapshotFileSizes);
+
+                    long originalCountedSize;
+                    _countedBytesBySnapshotId.TryGetValue(snapshot.ClientPersistentSnapshotId.ToString(), out originalCountedSize);
+
+                    if (originalCountedSize != countedSize)
+                        adjustCountedBytes(snapshot, countedSize - originalCountedSize);
+
+                    foreach (var fileSize in snapshotFileSizes)
                         _fileSizesByPath[fileSize.Key] = fileSize.Value;
-                    }
                 }
             }
 
@@ -179,7 +186,7 @@
                 }
 
                 _storageByClientSnapshotPersistentId[loadedSnapshot.ClientPersistentSnapshotId.ToString()] = loadedSnapshot;
-                _storageState.IncrementTotalBytesInUse(loadedSnapshot.SizeInBytes);
+                adjustCountedBytes(loadedSnapshot, loadedSnapshot.SizeInBytes);
 
                 Logger.LogLine("Loaded RDI snapshot at " + loadedSnapshot.StoragePath + " with size " + _storageState.TotalBytesInUse);
             });
@@ -215,6 +222,22 @@
         private bool isRollingLogFile(FilePath file)
         {
             return file.HasExtension("bin");
+        }
+
+        /// <summary>
+        /// Moves the storage-wide total and the snapshot's recorded contribution to it by the same
+        /// amount, so pruning can later remove exactly what the snapshot added. Callers hold
+        /// _lockHandle, except during construction.
+        /// </summary>
+        private void adjustCountedBytes(StoredRdiSnapshot snapshot, long delta)
+        {
+            var snapshotId = snapshot.ClientPersistentSnapshotId.ToString();
+
+            long countedBytes;
+            _countedBytesBySnapshotId.TryGetValue(snapshotId, out countedBytes);
+            _countedBytesBySnapshotId[snapshotId] = countedBytes + delta;
+
+            _storageState.IncrementTotalBytesInUse(delta);
         }
 
         /// <summary>
@@ -287,7 +310,7 @@
                 if (_fileSizesByPath.TryGetValue(path, out previousSize))
                 {
                     if (!isRollingLogFile)
-                        _storageState.IncrementTotalBytesInUse(-previousSize);
+                        adjustCountedBytes(snapshot, -previousSize);
 
                     snapshot.SizeInBytes -= previousSize;
                 }
@@ -296,7 +319,7 @@
 
                 snapshot.SizeInBytes += size;
                 if (!isRollingLogFile)
-                    _storageState.IncrementTotalBytesInUse(size);
+                    adjustCountedBytes(snapshot, size);
 
                 pruneSnapshots();
             }
@@ -315,9 +338,15 @@
 
                 lock (_lockHandle)
                 {
+                    var snapshotId = snapshot.ClientPersistentSnapshotId.ToString();
+
+                    long countedBytes;
+                    _countedBytesBySnapshotId.TryGetValue(snapshotId, out countedBytes);
+
                     Logger.LogLine(LogVerbosity.Verbose, "Pruning unused RDI snapshot at " + snapshot.StoragePath + " to free up " + snapshot.SizeInBytes + " bytes");
-                    _storageState.IncrementTotalBytesInUse(-snapshot.SizeInBytes);
-                    _storageByClientSnapshotPersistentId.Remove(snapshot.ClientPersistentSnapshotId.ToString());
+                    _storageState.IncrementTotalBytesInUse(-countedBytes);
+                    _countedBytesBySnapshotId.Remove(snapshotId);
+                    _storageByClientSnapshotPersistentId.Remove(snapshotId);
 
                     foreach (var file in allSnapshotFiles)
                         _fileSizesByPath.Remove(file);
@@ -383,7 +412,7 @@
                         {
                             snapshot.SizeInBytes -= fileSize;
                             if (!isRollingLogFile(file))
-                                _storageState.IncrementTotalBytesInUse(-fileSize);
+                                adjustCountedBytes(snapshot, -fileSize);
                         }
 
                         _fileSizesByPath.Remove(file);
